The puzzle tests repeat the same step sequences by hand. Every ingredient added from a kitchen jar is followed by a separate check of her line, so the jar and the line it should produce sit apart. The garage door test writes out the flip, wait, check and walk-left routine twice, with small differences that are easy to let drift. The dining-room cupboard is also looked up twice.

Each of these sequences should be written once, with the same checks as today. The door should also be shown to open again after it has been closed.

AddFromJar already covers most of putting one ingredient in the bowl. It sends the brother off, stands the ladder under the jar, takes the bowl back, climbs, acts at the top, drops the bowl and climbs down. It ends by asserting that she is no longer on the ladder. The one thing it leaves to the caller is the check of what she said at the jar. In CookiesAndMilkAreLeftForSanta each of the three calls is therefore followed by an Assert.True(d.Says(...)) line. Rice goes with "Rice? In cookies?", flour with "Flour, check!" and sugar with "Sugar, check!".

That split is the first awkward spot. The jar and its expected line belong together, but they sit on separate lines, and nothing in the helper's signature reminds anyone to check the line. Another jar could be added with no check at all, and the test would still pass. I want AddFromJar to take the expected line as a parameter, named said, and assert it as its last step. Each call then reads as one statement of intent, and the check cannot be left out.

Order matters here. Today the Says check runs after AddFromJar returns, which is after Press(Keys.Up) and Assert.False(d.Player.OnLadder). I put the new Assert.True(d.Says(said)) directly after that Assert.False, so the check runs at the same moment in the world as before. No extra Step or Run comes between the climb down and the check. The helper's leading comment currently ends its list of steps with "climbs down again", and I extend it so it also mentions checking her line at the jar.

Take the rice call as an example. Today AddFromJar(d, ladder, bowl, In<JarRice>(d, "Kitchen")) runs, and the next line asserts d.Says("Rice? In cookies?"). After the change, AddFromJar(d, ladder, bowl, In<JarRice>(d, "Kitchen"), "Rice? In cookies?") runs the same steps and then asserts the same Says inside the helper, right after she has left the ladder. If the line is missing, the failure now points into AddFromJar. The rest of the cookie test is untouched, from the bowl pickup through the table, fridge, oven and end table.

Just above those calls the test reads In<Cupboard>(d, "DiningRoom") twice, once to take its Item as the bowl and once to interact with it. I look it up once into a local and use it for both. This is the same lookup made once, so the bowl is the same object and the interaction happens at the same point.

The second spot is GarageSwitchOpensAndClosesTheWayToTheBackyard. Both halves interact with the wall switch, Run(2.5f), assert the door's Open state and Hold(Keys.Left, 2.5f). The open half then asserts she is in the Backyard, holds Right for 1.5 seconds and asserts she is back in the garage. The closed half asserts she is still in the garage. The halves differ only in the expected Open value and in whether the backyard round trip happens.

I fold this into a helper, FlipGarageSwitch(d, open). It interacts with In<WallSwitch>(d, "Garage"), runs 2.5 seconds, asserts Assert.Equal(open, garage.GarageDoor.Open) and holds Left for 2.5 seconds. When open is true it asserts the Backyard and holds Right for 1.5 seconds. In both cases it ends by asserting that she is in the garage. For open equal to true, that is exactly the sequence IsType Backyard, Hold Right 1.5, Same garage from today. For open equal to false, it is Hold Left 2.5 then Same garage. Assert.Equal(open, ...) with true or false states the same condition as the Assert.True and Assert.False it replaces, so no check is loosened.

I considered passing the WallSwitch into the helper, as the test does now with its local. Looking it up inside keeps each call to one argument. In<T> delegates to ItemTests.In with the same room name each time, so it probably returns the same switch object on every call. I also considered a helper that only flips and waits, leaving the walking to the test. That would leave the two near-identical walk blocks in place, and they are the part most likely to drift.

Once the routine is one call, a third flip that opens the door again costs one line, so I add it. Today nothing shows that the switch works after a full open and close cycle, and a latch or door state that fails to reset would go unnoticed. The test becomes open, close, open. The last call reuses every assertion of the first, including the walk into the backyard and back. This only adds checks and drops none.

There is one edge worth thinking through for that reopen. After the close she has held Left for 2.5 seconds inside the garage, so she is probably pressed against the closed door, away from the switch. InteractWith is already used throughout the file to walk her to an object before acting. The second InteractWith in the current test starts from a similar position, after the return walk to the right. So the third flip should reach the switch the same way, though I still have to check it in a run.

Nothing outside this class calls AddFromJar or the garage test, since both are private or test-only. Changing AddFromJar's parameter list is therefore safe, provided all three calls in the cookie test pass a line, and they do. The new helper sits after FetchXmasLight with the other private helpers and follows their style: block bodies, an explanatory comment above, and Keys and Assert used as the file already uses them. The old comment about the door taking time to move moves into the helper's comment with its 2.5-second figure, so it stays true.

@@ -61,9 +61,9 @@
         }
 
         // Stands the ladder under the jar, picks up the bowl, climbs, adds the jar's ingredient, drops
-        // the bowl and climbs down again. The brother, who follows her after the kitchen, is sent off
-        // first so that Up does not tickle him.
-        private static void AddFromJar(GameDriver d, Ladder ladder, MixingBowl bowl, RoomObject jar)
+        // the bowl, climbs down again and checks the line she said at the jar. The brother, who
+        // follows her after the kitchen, is sent off first so that Up does not tickle him.
+        private static void AddFromJar(GameDriver d, Ladder ladder, MixingBowl bowl, RoomObject jar, string said)
         {
             d.Scene.RemoveObject(Brother.Instance);
             StandLadderAt(d, ladder, jar);
@@ -81,6 +81,7 @@
             d.Run(1f);
             d.Press(Keys.Up);
             Assert.False(d.Player.OnLadder);
+            Assert.True(d.Says(said));
         }
 
         // Takes the wire cutters, cuts Mr. Peabody's tree cord and takes its light.
@@ -95,6 +96,24 @@
             Assert.Equal("Off", tree.Animation.CurrentSequence.Name);
             d.Press(Keys.Up);
             Assert.IsType<XmasLight>(d.Player.Item);
+        }
+
+        // Flips the garage wall switch and lets the door finish moving (2.5 seconds) before
+        // checking it, then tries to walk left: through the open door she reaches the backyard
+        // and walks back, and the closed door keeps her in the garage.
+        private static void FlipGarageSwitch(GameDriver d, bool open)
+        {
+            Garage garage = (Garage)d.Room("Garage");
+            d.InteractWith(In<WallSwitch>(d, "Garage"));
+            d.Run(2.5f);
+            Assert.Equal(open, garage.GarageDoor.Open);
+            d.Hold(Keys.Left, 2.5f);
+            if (open)
+            {
+                Assert.IsType<Backyard>(d.Player.Room);
+                d.Hold(Keys.Right, 1.5f);
+            }
+            Assert.Same(garage, d.Player.Room);
         }
 
         [Fact]
@@ -194,18 +213,16 @@
         {
             GameDriver d = GameDriver.Play();
             Ladder ladder = In<Ladder>(d, "Backyard");
-            MixingBowl bowl = (MixingBowl)In<Cupboard>(d, "DiningRoom").Item;
-            d.InteractWith(In<Cupboard>(d, "DiningRoom"));
+            Cupboard cupboard = In<Cupboard>(d, "DiningRoom");
+            MixingBowl bowl = (MixingBowl)cupboard.Item;
+            d.InteractWith(cupboard);
             // Drops the bowl so her hands are empty for StandLadderAt, which carries the ladder.
             d.Press(Keys.Down);
             // Rice goes in first even though it is wrong; the later ingredients still count and
             // the dough still forms.
-            AddFromJar(d, ladder, bowl, In<JarRice>(d, "Kitchen"));
-            Assert.True(d.Says("Rice? In cookies?"));
-            AddFromJar(d, ladder, bowl, In<JarFlour>(d, "Kitchen"));
-            Assert.True(d.Says("Flour, check!"));
-            AddFromJar(d, ladder, bowl, In<JarSugar>(d, "Kitchen"));
-            Assert.True(d.Says("Sugar, check!"));
+            AddFromJar(d, ladder, bowl, In<JarRice>(d, "Kitchen"), "Rice? In cookies?");
+            AddFromJar(d, ladder, bowl, In<JarFlour>(d, "Kitchen"), "Flour, check!");
+            AddFromJar(d, ladder, bowl, In<JarSugar>(d, "Kitchen"), "Sugar, check!");
             d.InteractWith(bowl);
             d.InteractWith(In<Table>(d, "Kitchen"));
             Assert.True(d.Says("Butter, check!"));
@@ -306,22 +323,10 @@
         public void GarageSwitchOpensAndClosesTheWayToTheBackyard()
         {
             GameDriver d = GameDriver.Play();
-            Garage garage = (Garage)d.Room("Garage");
-            WallSwitch wallSwitch = In<WallSwitch>(d, "Garage");
-            d.InteractWith(wallSwitch);
-            // The door takes time to move; 2.5 seconds lets it open fully before she walks left.
-            d.Run(2.5f);
-            Assert.True(garage.GarageDoor.Open);
-            d.Hold(Keys.Left, 2.5f);
-            Assert.IsType<Backyard>(d.Player.Room);
-            d.Hold(Keys.Right, 1.5f);
-            Assert.Same(garage, d.Player.Room);
-
-            d.InteractWith(wallSwitch);
-            d.Run(2.5f);
-            Assert.False(garage.GarageDoor.Open);
-            d.Hold(Keys.Left, 2.5f);
-            Assert.Same(garage, d.Player.Room);
+            FlipGarageSwitch(d, true);
+            FlipGarageSwitch(d, false);
+            // The switch keeps working after a full cycle: the door opens again.
+            FlipGarageSwitch(d, true);
         }
     }
 }
